The booster shop gives only one hint that an item is out of reach: a greyed-out buy button. Players should be able to tell from the price itself. Show the price in a configurable warning colour whenever the booster cannot be bought, and in its usual colour otherwise.

Right now `SetItems` asks `PlayerDataHelper.instance.CanBuyBooster(bonusItem)` once. It uses the answer only to switch `actionButton.interactable` on. The price text always keeps whatever colour it was given. A 300 gold booster and an 1800 crystal booster that the player cannot afford look the same apart from the button state. Every purchase runs `UpgradeBooster`, which refreshes all items, so whatever `SetItems` decides is kept up to date for free. That makes it the right place to drive the colour too.

I keep the `CanBuyBooster` result in a local so the button and the colour always agree. I also add a public `unaffordablePriceColor`, defaulting to `Color.red`, so the look can be tuned in the inspector.

For the normal colour I don't want a second public field with a fixed default. That would overwrite the colour the price label already has in every existing setup. Instead I remember the label's own colour the first time `SetItems` runs and restore it whenever the item is affordable. I can't capture it in `Awake`. Items are built with `AddComponent`, and `priceText` is probably assigned only afterwards, so `Awake` would see a null reference. A lazy capture behind a bool flag avoids that. Because the capture happens before the colour is ever changed, it always records the original.

An edge case is a booster at its top level. `CanBuyBooster` probably returns false there, so its price also shows in the warning colour. That matches the disabled button and is consistent with the rule "cannot be bought". Price text, chosen currency icon, stars and `interactable` behave exactly as before. Existing assertions on `priceText.text`, the icons and the button still hold.

Take a magnet whose price is 300 while the player has less. Today the "300" keeps its label colour. Afterwards it turns red. Once the player can afford it, the next refresh restores the captured colour. A test should pin down both sides: the colour after a refresh with too little money, and the original colour coming back once the booster becomes affordable.

@@ -22,6 +22,12 @@
     public Image[]          starImages;
     public Sprite           inactiveStar;
     public Sprite           activeStar;
+    // Price text color used while the power up item cannot be bought
+    public Color            unaffordablePriceColor = Color.red;
+
+    // Price text color captured on the first refresh
+    private Color           affordablePriceColor;
+    private bool            priceColorStored;
 
     // List with all the power up items
     private static List<UIBoosterItem>         boosterItems = new List<UIBoosterItem>();
@@ -57,10 +63,19 @@
         int crystalPrice = PlayerDataHelper.instance.GetBoosterPriceCrystals(bonusItem);
 
         /// We check if the player can buy the power up item
-        if (PlayerDataHelper.instance.CanBuyBooster(bonusItem))
+        bool canBuy = PlayerDataHelper.instance.CanBuyBooster(bonusItem);
+        if (canBuy)
         {
             actionButton.interactable = true;
         }
+
+        // The first refresh remembers the price text's own color so affordable prices keep it.
+        if (!priceColorStored)
+        {
+            affordablePriceColor = priceText.color;
+            priceColorStored = true;
+        }
+        priceText.color = canBuy ? affordablePriceColor : unaffordablePriceColor;
 
         // Shows whichever price is larger; on a tie the crystal price is shown.
         if (cashPrice > crystalPrice)
